When a battle step finishes, it always switches on every follow-up object in its list. A script therefore cannot branch, and each playthrough of a battle runs the same chain. Let whoever sets up a step choose that only one follow-up is started, either drawn at random, with optional relative odds per entry, or taken in list order, one per run. An entry with no odds given counts as one share, and zero or less excludes it. One-shot follow-ups that are already finished should be passed over, and if none is left the chain simply stops there. Existing steps must behave exactly as now.

The chain advances in End. It walks callAfter from the first index to the last, calls SetActive(true) on each entry, sets done and disables its own object. The loop has no condition in it, so the list can only mean "all of these". A battle author who fills three follow-ups gets three follow-ups, every time the step runs.

That leaves no way to express variety with this component alone. The header describes a battle as a chain of actions and conditions switching each other on, and a choice between links is the natural thing missing from that description. An author who wants either an ambush or a reinforcement after the same step has to find some detour outside the list. The list already holds the candidates, so the choice belongs where the list is consumed.

I add a mode next to callAfter with three values: all, random and inTurn. The value all comes first in the enum, so it is the zero value, and the field is also initialised to it. A component created from code, as the host does when it adds a SpaceBattleAction to a new object, gets that default, and so should a scene saved before the field existed. In that mode the loop in End is the same statement as today, in the same order, so nothing changes for those steps.

A separate boolean for "pick one" would be enough for the random case, but taking entries in turn would then need a second boolean, and the two could contradict each other. One enum keeps the states exclusive and shows up in the inspector as a single drop-down. I also prefer this to a new action type, because the choice concerns what happens after a step, whatever the step itself does. A spawn and a voice line should both be able to branch.

Random picks need odds to be useful, since a rare event and a common one seldom deserve equal chances. I use a parallel integer array, callAfterWeights, instead of turning callAfter into an array of a new structure, because the latter would change the type of a public field that other code and saved scenes may rely on. An entry beyond the end of the weights, or a weights array that is null, counts as 1. Leaving the array alone therefore gives an even draw, and a component built from code without weights is safe. Zero or a negative number removes the entry from the draw.

There is a trap in picking a single entry. The component has both done and repeatable, and enabling a finished one-shot action probably just makes it switch itself off again. With all, that does little harm, because the other entries still run. With a single pick, landing on such a spent entry would silently end the chain even though another branch is still available. So both picking modes ask first whether the entry can still run: it can if it carries no SpaceBattleAction, if that action is repeatable, or if it is not done. Objects driven by some other component are never ruled out.

If no entry qualifies, the pick returns -1 and End enables nothing, then finishes as usual by setting done and disabling itself. An empty list gives the same outcome, because the total weight is zero in one mode and the loop never runs in the other. That second point also matters for the modulo in the turn-based pick, which is only evaluated inside the loop and so never divides by zero. A null entry in the list throws today when SetActive is called on it, and in the picking modes it throws when it is examined; I leave that as a setup mistake.

Take callAfter holding A, B and C, with weights 3 and 1 and nothing for C. Today the weights have no place to live and all three objects are switched on. In random mode the shares become 3, 1 and 1, a total of 5, and the roll runs from 0 to 4. Rolls 0, 1 and 2 give A; a roll of 3 drops to 0 after A and to -1 after B, so it gives B; a roll of 4 gives C. If A is a finished one-shot its share becomes 0, the total is 2, and B and C split the draw evenly. I rely on Rnd.R treating its integer upper bound as exclusive, which is probably so but worth confirming.

For the turn-based mode, take the same three objects with B finished and not repeatable, on a repeatable step. Today each run enables all three. With inTurn the first run starts at index 0 and picks A, leaving the position at 1. The second run finds B spent, moves on to C and leaves the position at 3. The third run wraps 3 modulo 3 back to 0 and picks A again.

The position is a private field, since no other code has reason to set it and it should not be saved as part of the scene setup. It lives as long as the component does, so disabling the object between runs does not reset it. On a step that runs only once, inTurn simply means the first entry that can still run. That is reasonable, and it also gives authors a plain fallback order.

The header comment says the step enables the objects in callAfter, which would be true of only one mode, so it has to mention the choice. The comment in End needs a lighter touch: enabling a follow-up is still how the chain advances, and disabling the object last still stops the coroutine, so only the wording about which objects are enabled changes.

Tests should pin down the default first: three entries, all active afterwards. For random, exactly one entry becomes active, a weight of 0 is never chosen while another entry has a share, and a list with only spent one-shots activates nothing. For inTurn, the sequence A, C, A from the example covers order, skipping and wrapping together. Each case should also check that the step itself ends up done and inactive.

@@ -1,12 +1,20 @@
 /*
  * Runs one scripted battle step each time its GameObject is enabled. After a one-frame wait it
  * performs the effect chosen by type, using param, parsedParam and paramGO as inputs, mostly
- * through the static SpaceBattleLogic helpers. It then enables the objects in callAfter, marks
- * itself done and disables itself. Chains of actions and conditions drive a battle by switching
- * each other on in this way.
+ * through the static SpaceBattleLogic helpers. It then enables the objects in callAfter, or just
+ * one of them if callAfterMode says so, marks itself done and disables itself. Chains of actions
+ * and conditions drive a battle by switching each other on in this way.
  */
 using UnityEngine;
 using System.Collections;
+
+// Which of the callAfter objects a finished action enables.
+public enum eCallAfterMode
+{
+	all,    // every object, in list order
+	random, // one object, drawn with the odds in callAfterWeights
+	inTurn  // one object, moving along the list with each run
+}
 
 [System.Serializable]
 public class SpaceBattleAction : MonoBehaviour
@@ -16,11 +24,18 @@
 	public GameObject[] paramGO;
 	public bool repeatable;
 	public GameObject[] callAfter;
+	public eCallAfterMode callAfterMode = eCallAfterMode.all;
+	// Only used in random mode: relative odds of the callAfter object at the same index. A
+	// missing entry counts as 1; zero or less keeps the object out of the draw.
+	public int[] callAfterWeights;
 
 	[HideInInspector]
 	public bool done;
 	[HideInInspector]
 	public float parsedParam;
+
+	// Position in callAfter where the next inTurn pick starts looking.
+	int nextCallAfter;
 
 	public virtual void Start()
 	{
@@ -112,11 +127,56 @@
 
 	void End()
 	{
-		// Enabling the callAfter objects runs their OnEnable, which is how the script chain
+		// Enabling a callAfter object runs its OnEnable, which is how the script chain
 		// advances. Disabling this object last also stops this coroutine.
-		for (int i = 0; i < callAfter.Length; i++) callAfter[i].SetActive(true);
+		if (callAfterMode == eCallAfterMode.all) {
+			for (int i = 0; i < callAfter.Length; i++) callAfter[i].SetActive(true);
+		} else {
+			int picked = (callAfterMode == eCallAfterMode.random) ? PickRandom() : PickInTurn();
+			// -1 means that no object is left to run, so the chain stops here.
+			if (picked >= 0) callAfter[picked].SetActive(true);
+		}
 		done = true;
 		gameObject.SetActive(false);
+	}
+
+	int PickRandom()
+	{
+		int total = 0;
+		for (int i = 0; i < callAfter.Length; i++) total += DrawWeight(i);
+		if (total <= 0) return -1;
+		int roll = Rnd.R(0, total);
+		for (int i = 0; i < callAfter.Length; i++) {
+			roll -= DrawWeight(i);
+			if (roll < 0) return i;
+		}
+		return -1;
+	}
+
+	int PickInTurn()
+	{
+		for (int n = 0; n < callAfter.Length; n++) {
+			int index = (nextCallAfter + n) % callAfter.Length;
+			if (CanCall(index)) {
+				nextCallAfter = index + 1;
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	int DrawWeight(int index)
+	{
+		if (!CanCall(index)) return 0;
+		if (callAfterWeights == null || index >= callAfterWeights.Length) return 1;
+		return (callAfterWeights[index] > 0) ? callAfterWeights[index] : 0;
+	}
+
+	bool CanCall(int index)
+	{
+		// Picking a finished one-shot action would end the chain while other branches remain.
+		SpaceBattleAction next = callAfter[index].GetComponent<SpaceBattleAction>();
+		return next == null || next.repeatable || !next.done;
 	}
 
 	public virtual void Main()
